The averager publishes mean pressure and intensity levels for each band only, so anyone wanting the overall level must combine rounded band values and decode the direction markers themselves. Make the unweighted overall mean pressure and intensity levels readable from the averager, in dB100. Opposing flows should cancel, the net direction should be available, and "no level yet" must stay recognisable. Existing results stay as they are.

The averager turns each band's intensity dose into a level by dividing its magnitude by the tick count and converting to dB100. The sign goes separately into the second half of the same array, as 0x1000 for a negative dose and 0 otherwise. That suits a spectrum display, but no single figure covers the whole spectrum. A reader who wants one has to undo the dB conversion, reapply the sign from the upper half, sum and convert back, with each band already rounded.

The doses are still there in linear, signed form, so the sum belongs on them, before any rounding or loss of sign. I therefore add three read-only properties: overall pressure level, overall intensity level, and whether the net intensity is negative. They work from the live doses and the count on each read. Storing totals alongside the band levels would mean remembering to clear and restore them wherever the doses are cleared or restored. Putting them in the shared output object would also change a type that other code probably depends on. The spectrum arrays keep their content and layout.

Two bands show the difference, taking dB100 as hundredths of a decibel on the usual power scale. Suppose that after one tick the intensity doses are 1,000,000 and -100,000. Today the bands read 6000 with sign 0 and 5000 with sign 0x1000, and nothing more is offered. The new total sums to 900,000 and reads about 5954, with the negative property false. Adding magnitudes instead would give about 6041, which overstates the net flow. For pressure, two bands with a dose of 1,000,000 each give an overall level of about 6301.

With a count of zero there is nothing to divide by, so both levels return short.MinValue, a value no real measurement should produce. If opposing bands cancel exactly, the sum is zero and goes through the same conversion that a band with zero dose goes through now. The negative property is then false, matching the existing rule that a dose of zero or more carries sign 0. The totals are unweighted and cover only the bands in use. A read from another thread in the middle of a tick could see a partly updated dose; the machine probably reads on the thread that delivers ticks, but that still has to be checked.

The constructor is unchanged, so the measurement machine that creates the averager with itself as argument and keeps it in a protected field still compiles, and can read the totals from there. Tests should pin the empty state, the equal-band pressure case, the opposing intensity case with either sign dominant, and the mean over several ticks. They should also confirm that a back erase brings the totals back to their values at the save point, and that reading them leaves the band arrays untouched.

@@ -102,6 +102,27 @@
       set { rangeSetting = value; }
     }
 
+    /// <summary>
+    /// Unweighted mean pressure level over all bands in use, in dB100; short.MinValue while
+    /// nothing has been averaged.
+    /// </summary>
+    public short TotalPressureLevel
+    {
+      get { return MeanLevel(SumBands(pressureDoseCpb)); }
+    }
+    /// <summary>
+    /// Magnitude of the unweighted net mean intensity over all bands in use, in dB100;
+    /// short.MinValue while nothing has been averaged.
+    /// </summary>
+    public short TotalIntensityLevel
+    {
+      get { return MeanLevel(SumBands(intensityDoseCpb)); }
+    }
+    public bool TotalIntensityNegative
+    {
+      get { return SumBands(intensityDoseCpb) < 0; }
+    }
+
 		public SIAverager(IMeasurementMachine measurementMachine)
 		{
 			this.measurementMachine = measurementMachine;
@@ -266,6 +287,22 @@
       }
 		}
 
+		// Doses are linear and signed, so opposite intensity flows in different bands cancel here.
+		private double SumBands(double[] dose)
+		{
+			double sum = 0;
+			for (int band = 0; band < noBands; band++)
+			{
+				sum += dose[band];
+			}
+			return sum;
+		}
+
+		private short MeanLevel(double dose)
+		{
+			return count == 0 ? short.MinValue : DB100.TodB100(Math.Abs(dose) / count);
+		}
+
 		private void SaveBackErase()
 		{
 			for (int band = 0; band < noBands; band++)
